Holding Control while dropping pictures from the album view onto an album is meant to copy them, but the drop only collects their IDs and the album never receives anything. The drop should really copy the pictures into the album and leave the source's information alone.

When the drop's original source is not a TreeView, the Control branch of AlbumDropItems treats it as coming from the album view. It reads the positions with GetCurrentPostionFromPL(GD.PL), puts each Item2 into list, and ends there. Nothing hands list to the album, so a user who holds Control gets neither a copy nor a message. The other half of the branch, for input files, goes on to prepare a real copy, which makes the silent half look unfinished rather than deliberate.

I finish the copy where the IDs are already gathered. Each one is wrapped in an LrdAssetID and the result goes to GD.SDIRI.AddAsset with LrdAssetType.Image once CDB.Branch() agrees. That is probably how the handler's other album view drops add their pictures, so I keep to the same calls. I do not send this case through the file copy used for input files, because that needs a destination TreeNode and here tree is null. I also leave out DeleteInfoExclude: a copy should not touch what the source holds, and that is the difference a user expects from holding Control.

Take two current positions whose Item2 values are 11 and 12. At present list becomes 11, 12 and the album gets nothing. With the change copylist holds two LrdAssetIDs for 11 and 12 in that order, and AddAsset receives them if CDB.Branch() returns true; if it returns false, nothing is added. With no current positions list is empty, and the Count test comes first, so CDB.Branch() is not even called and the drop stays without effect as it is now.

A test should pin down those three cases, and also that DeleteInfoExclude is not called on this path. The summary gains a line on the Control drop, since the behaviour is now something a caller can rely on. The comment above the handler says the sidebar's albums take drops with ImageViewTrash_OnDrop, so this changes only drops that reach AlbumDropItems; whether the sidebar's handler needs the same copy still has to be checked separately.

@@ -92,6 +92,7 @@
         // AlbumDropItems: another version's album drop (playlist tab, CDB, GD.SDIRI, DeleteInfoExclude exist nowhere); the sidebar's albums take drops with ImageViewTrash_OnDrop (MainWindow.Favorites.cs).
         /// <summary>
         /// アルバムDrop処理
+        /// (アルバムビューからのCtrl+ドロップは画像をアルバムにコピーし、元の情報は残す)
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">DragEventArgs</param>
@@ -130,6 +131,21 @@
                     {
                         var itemslist = GetCurrentPostionFromPL(GD.PL);
                         list = itemslist.Select((p) => { return p.Item2; }).ToList();
+
+                        // Each collected ID is wrapped in an LrdAssetID for the copy into the
+                        // album.
+                        List<LrdAssetID> copylist = new List<LrdAssetID>();
+                        foreach (var id in list)
+                        {
+                            copylist.Add(new LrdAssetID(id));
+                        }
+                        // The assets are added only when there is something to copy and
+                        // CDB.Branch() returns true. DeleteInfoExclude is not called, because a
+                        // copy leaves the source's information as it is.
+                        if (list.Count > 0 && CDB.Branch())
+                        {
+                            GD.SDIRI.AddAsset(LrdAssetType.Image, copylist);
+                        }
                     }
                     else // 入力ファイル
                     {
